Taking a photo always spends a cartridge, but the player only hears about it when the shot unlocks a new trophy. If the camera catches subjects that were already photographed, or nothing from the list at all, the shot ends in silence. That makes it look as if the photo failed or the aim was wrong. After every shot, the player should learn which listed subjects were already in the collection, or that nothing on the list was caught. Designers should be able to switch these extra notices off. New-trophy announcements and rewards must stay exactly as they are.

Today the sweep in Update matches each hit name to a trophy index and then calls `UnlockPhotoTrophy(index)`. Only a true result does anything visible: `SetRewardString` adds the name to `msg` and bumps `newTrophies`, and later the yellow messages and the reward line appear. A false result is dropped without a trace. So is a hit that matches nothing and leaves `index` at -1, and so is a cast where `hitArray.Length` is zero. In all of those cases the cartridge is still spent through `UpdatePhotoCounter(-1)` and the menu opens. The player cannot tell whether the subject was missed or simply already taken.

The feature adds two notices. One lists subjects in the shot that are already unlocked. The other says the shot caught nothing from the list. Both sit behind a public bool toggle that defaults to on, public like the label fields set in the inspector on this component. Designers who prefer the quieter behaviour can turn it off. I name the field `show_photo_notices` to match the lower-case underscore style of `todo_list1`.

I don't need a new formatter for the list of known subjects. `SetRewardString` already does exactly the work required: it puts " and " before every name after the first, wraps the name in the green markup and increments a counter. It has nothing to do with rewards beyond its name. I call it a second time with its own pair, `knownSubjects` and `knownMsg`, where `knownMsg` starts as "You already have photo of ". I extend its doc comment to say it serves both messages, so the comment does not suggest it is reward-only.

Deciding what counts as "already have" needs care. A false return from `UnlockPhotoTrophy` most likely means the trophy was unlocked before. I don't want to rely on that alone, so on a false result I also check `IsPhotoTrophyUnlocked(index)`, which the file already uses in `UpdateToDo`. I keep the call to `UnlockPhotoTrophy` exactly where and as often as it happens now, on every matched hit. Whatever side effects it has, and however it counts rewards, stay the same.

Duplicates are the main edge case. `SphereCastAll` can sweep several colliders of one subject, for example a school of fish objects. Each of them goes down the same branch to the same index. Without care, the known message would read "Tropical Fish and Tropical Fish". There is a second problem too. A subject unlocked by the first collider makes the second collider's `UnlockPhotoTrophy` probably return false, and it would then be listed as already owned in the same shot that announces it as new. To avoid both, I keep a `bool[] handled` sized to `ToDoList.Length`. It is set when an index goes into either message, and the known branch runs only when the index is not yet handled. The new-trophy branch itself does not consult `handled`, so its counting is untouched.

For the "nothing" notice I declare `recognised` right after the cast, outside the `hitArray.Length > 0` block. It becomes true for any hit with `index >= 0`, whether new or known. I then test it after that block, so an empty cast and a cast full of unmatched names end the same way. A teleport that is not `NotWorking` leaves `index` at -1, so on its own it also produces the "nothing" notice. That is correct, because it is not a listed subject.

Order of messages: the new-trophy and reward lines keep their place and timing. The known message follows them, still inside the hit block, in white for three seconds so it reads as information rather than a reward. The "nothing" line comes after that block and before the cartridge is spent. The comment saying the cartridge is spent whether or not the cast hit anything stays true. I rewrite the comment above the unlock test, because it currently claims only a true result adds anything.

Example one: on island 3, with Tropical Fish already unlocked, a shot sweeps two colliders named with "fish". Today, `index` is 0 twice, `UnlockPhotoTrophy(0)` presumably returns false twice, `newTrophies` stays 0 and nothing is shown. With the feature, the first hit adds "[00FF00]Tropical Fish[-]" to `knownMsg`. The second is skipped because `handled[0]` is set. The player sees "You already have photo of [00FF00]Tropical Fish[-]" once.

Example two: a shot at open sky returns an empty `hitArray`. Today the cartridge goes with no message. With the feature, `recognised` stays false and "Nothing from your list in this photo" appears, unless the toggle is off. With the toggle off, both examples behave as they do now.

Tests should pin down several things. A mixed shot of one new and one known subject shows both messages, and the reward count is 1. Repeated colliders of one known subject list it once. A subject unlocked in this shot never shows up in the known message. An empty or unmatched cast gives the "nothing" line. Turning the toggle off suppresses only the two new notices.

@@ -21,6 +21,11 @@
     private GameManagerGlobal gmGlobal;
     private HUDText hud;
     private SteamManager steamManager;
+    /// <summary>
+    /// When set, a shot also names listed subjects that were already photographed and says when it
+    /// caught nothing from the list. New trophies are announced either way.
+    /// </summary>
+    public bool show_photo_notices = true;
 
     public Screenshot()
     {
@@ -140,12 +145,20 @@
                     // forward direction, in no guaranteed order. One photo can catch several
                     // subjects, and names join the message in hit order.
                     hitArray = Physics.SphereCastAll(base.camera.transform.position, radius, base.camera.transform.forward, castLength);
+                    // Set once any hit matches a subject on the list, whether new or already taken.
+                    bool recognised = false;
                     if (hitArray.Length > 0)
                     {
                         // Passed by reference to SetRewardString, which grows msg and this counter
                         // together.
                         int newTrophies = 0;
                         string msg = "You got photo of ";
+                        // A separate message for subjects already on the list, grown the same way.
+                        int knownSubjects = 0;
+                        string knownMsg = "You already have photo of ";
+                        // One shot can sweep several colliders of the same subject; each index is
+                        // named at most once across both messages.
+                        bool[] handled = new bool[this.ToDoList.Length];
                         for (int i = 0; i < hitArray.Length; i++)
                         {
                             int index = -1;
@@ -335,11 +348,23 @@
                             {
                                 index = 0x1b;
                             }
-                            // index stays -1 when no test matched. Only a true result from
-                            // UnlockPhotoTrophy adds the name to msg and bumps the counter.
-                            if ((index >= 0) && this.steamManager.UnlockPhotoTrophy(index))
-                            {
-                                this.SetRewardString(ref newTrophies, ref msg, index);
+                            // index stays -1 when no test matched. A true result from
+                            // UnlockPhotoTrophy adds the name to msg and bumps the counter. A false
+                            // result for a trophy that is already unlocked adds the name to knownMsg
+                            // instead, unless this shot has named that subject already.
+                            if (index >= 0)
+                            {
+                                recognised = true;
+                                if (this.steamManager.UnlockPhotoTrophy(index))
+                                {
+                                    handled[index] = true;
+                                    this.SetRewardString(ref newTrophies, ref msg, index);
+                                }
+                                else if (!handled[index] && this.steamManager.IsPhotoTrophyUnlocked(index))
+                                {
+                                    handled[index] = true;
+                                    this.SetRewardString(ref knownSubjects, ref knownMsg, index);
+                                }
                             }
                         }
                         // Checked on every shot that hits anything. Filter 2 is unlocked only if
@@ -364,6 +389,16 @@
                             this.hud.Add("Reward: " + newTrophies + " Gold Eggs!", Color.yellow, 5f);
                             this.UpdateToDo();
                         }
+                        // Subjects already photographed are named after any new ones.
+                        if (this.show_photo_notices && (knownSubjects > 0))
+                        {
+                            this.hud.Add(knownMsg, Color.white, 3f);
+                        }
+                    }
+                    // Covers both an empty cast and hits that match no listed subject.
+                    if (this.show_photo_notices && !recognised)
+                    {
+                        this.hud.Add("Nothing from your list in this photo", Color.white, 3f);
                     }
                     // The cartridge is spent and the menu shown whether or not the cast hit
                     // anything.
@@ -386,7 +421,8 @@
     /// <summary>
     /// Adds " and " before every name after the first, wraps the name in the same markup, and
     /// increments counter; id must lie in 0 to 31. After Rare Egg with counter 1, adding 4 appends
-    /// " and " plus Ostrich Egg and leaves counter at 2.
+    /// " and " plus Ostrich Egg and leaves counter at 2. Builds both the new-trophy message and the
+    /// message for subjects already photographed, each with its own counter.
     /// </summary>
     private void SetRewardString(ref int counter, ref string msg, int id)
     {
